The in-memory part of a submission (leafs, cross-references, node titles by id, next leaf number, processed flag) is only usable on some instances. After data-contract deserialisation its three dictionaries are null, and a submission built from a region name has no title dictionary. Processing code can therefore hit a null reference depending on where the submission came from.

Every submission should start with the same empty working state, however it was obtained. It should also be possible to return one to that state before processing it again, and to append and read cross-references and titles per key without hand-creating the lists. The serialised form must not change.

The submission carries two kinds of data. Most properties have DataMember and travel with the data contract. A few exist only while a submission is being worked on: XHrefsReferences, Leafs, TreeNodeTitleIdList, NextLeaf and IsProcessed. The second kind is what concerns me, because its starting values are set in three different ways at present, and only the language defaults cover every route by which a submission comes into being.

XHrefsReferences and Leafs get their dictionaries from property initializers. TreeNodeTitleIdList gets one from an assignment in the parameterless constructor. NextLeaf and IsProcessed rely on the language defaults. The constructor taking a region name repeats most of the parameterless one but leaves the title dictionary out, and its own comment admits that the property stays null. That looks like an omission between two copies of the same list, since nothing about having a region name makes titles unnecessary.

The less obvious gap is deserialisation. The data contract serializer creates instances of DataContract types without running any constructor, and property initializers are compiled into the constructors, so they do not run either. Because these properties have no DataMember, nothing in the stream fills them afterwards. A submission read back from its serialised form therefore has null in all three dictionaries, even though the initializers suggest they can never be null to begin with.

A concrete case for the constructors: new Submission("EU") sets RegionName to "eu", and today TreeNodeTitleIdList is null, so TreeNodeTitleIdList.Count throws a NullReferenceException. With the new constructor RegionName is still "eu" and the count is 0. For deserialisation, take a submission with two entries in Leafs that is written and read back. Today Leafs is null on the copy. Afterwards it is an empty dictionary. The two entries are still not carried over, which is right, since they were never part of the contract.

The simplest cure is one method that defines the starting state, called from every entry point. I call it ResetWorkingState. The parameterless constructor calls it, the region constructor chains to the parameterless one, and a method marked OnDeserializing calls it for the serializer. The initializers then go away, because keeping them would allocate dictionaries only to replace them a moment later and would leave a second definition that could drift again.

I considered lazy getters that create a dictionary on first read. They would cover deserialisation too, but each of the three properties would need a backing field, a plain read would start modifying the object, and a caller that deliberately assigns null would no longer see null. Adding DataMember to the dictionaries is worse: it would alter the serialised form and push parse-time data into every stored or transmitted submission. A callback leaves the contract exactly as it is and keeps the properties ordinary auto-properties.

The callback runs before the members are read, not after. For the working state itself either moment would give the same result, because none of it is in the stream. Running first is still the better choice: the contract keeps object references, and a submission points at its Dossier, so other objects in the graph may hold the submission while it is only partly read. It also means a derived type such as JpSubmission has the base state ready before any callback of its own. The callback is private, and it is non-virtual, as the serializer requires.

Chaining the region constructor needs a check that nothing else shifts. Its body assigns new ContainModule, AllNodeContent, IchMetadataGroups, TreeNodeTitleList and IchMetaData objects and sets CanAccess to true. The parameterless constructor assigns the same things. A null region name still fails with the same NullReferenceException from ToLower, only slightly later, when the instance is being discarded anyway. The one visible difference is the title dictionary, which is the point.

Making the reset public gives a second benefit. The processor sets IsProcessed to true and compares LastCachedDate with LastModifiedDate, so a submission whose files changed can plausibly need another pass. At the moment a caller who wants a clean pass has to know all five members and clear each one by hand. Forgetting one leaves stale leafs or cross-references next to fresh ones. One call that means "as new, in memory" is much harder to get wrong.

The reset assigns new dictionaries instead of clearing the existing ones. These properties have public setters, so a dictionary may be shared with another submission or still be held by code that is enumerating it. Clearing would empty it under that holder, while replacing it leaves the holder's entries intact. Serialised members keep their values, and so does EctdSubmissionKey. That last one has no DataMember either, but it is an identifier and not a result of processing, and the node builder reads it, so wiping it would be a real loss.

Two of the dictionaries map a string to a list. Anyone adding an entry must first look up the key, create the list if it is missing, and then append. I want that step to live with the data, so I add AddXHrefReference and AddTreeNodeTitle, with GetXHrefReferences and GetTreeNodeTitles for reading. Adding "leaf-1" and then "leaf-2" under "a.pdf" to an empty submission gives one key with both values in that order. Reading "b.pdf" gives an empty result and does not create a key, so a lookup never pollutes the map.

Duplicates are kept, as a plain list append would keep them; whether the same reference may occur twice is for the caller to decide. A key whose stored list is null counts as missing, since the setters allow that situation. The readers return a read-only view type, which steers additions towards the add methods, while the dictionaries themselves remain public for code that already uses them directly. AddTreeNodeTitle does not touch TreeNodeTitleList, the serialised list of plain strings, and its comment says so because the names are close.

What remains to be checked is outside this class. Code that tests one of the dictionaries for null as a sign that a submission was just deserialised would now see an empty one instead; I think that is unlikely, but a search for such comparisons is worthwhile. The class is also partial, and a type may have only one OnDeserializing method, so I must confirm that no other part declares one. The cost of three empty dictionaries per deserialised submission is probably negligible beside its node content.

Tests should pin the starting state for each route: both constructors and a round trip through DataContractSerializer, each giving three non-null empty dictionaries, NextLeaf 0 and IsProcessed false. A further test should fill everything, keep a reference to the old Leafs, call the reset, and assert that the properties are empty, the kept dictionary still has its entries, and EctdSubmissionKey and SequenceNumber are unchanged. The last ones cover appending under a new and an existing key, and reading an absent key without adding it.

@@ -3,9 +3,11 @@
  * metadata, paths and access settings. It is serialised as a data contract that keeps object
  * references and accepts InvalidRegion as a region type. Properties without DataMember, such as
  * Leafs, XHrefsReferences, NextLeaf and IsProcessed, live only in memory and are left out when
- * serialised. The backbone path properties turn RegionName into file locations, ToValidationModel
- * copies keys and the index path into a SubmissionValidation, and GetMetadataGroup filters the ICH
- * metadata groups by name.
+ * serialised. ResetWorkingState defines their starting values; the constructors and the
+ * deserialisation callback both go through it, so every submission starts with the same empty
+ * working state, and it can be called again before a submission is processed anew. The backbone
+ * path properties turn RegionName into file locations, ToValidationModel copies keys and the index
+ * path into a SubmissionValidation, and GetMetadataGroup filters the ICH metadata groups by name.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,31 @@
         [DataMember(EmitDefaultValue = true)]
         public string SubmissionVdLocalPath { get; set; }
         public long EctdSubmissionKey { get; set; }
-        /// <summary>
-        /// Not serialised. Both constructors start it as an empty dictionary through this
-        /// initializer.
-        /// </summary>
-        public Dictionary<String, List<String>> XHrefsReferences { get; set; } = new Dictionary<String, List<String>>();
-
+
+        // Working state: the members from here to IsProcessed are filled while the submission is
+        // processed and are never serialised. They have no initializers on purpose, because the
+        // data contract serializer would skip them; ResetWorkingState sets the starting values.
+
+        /// <summary>
+        /// Not serialised. Starts as an empty dictionary. AddXHrefReference and GetXHrefReferences
+        /// take care of the list behind each key.
+        /// </summary>
+        public Dictionary<String, List<String>> XHrefsReferences { get; set; }
+
+        /// <summary>
+        /// Not serialised. Starts as an empty dictionary.
+        /// </summary>
+        public Dictionary<string, ElnerenLeafReference> Leafs { get; set; }
+
+        /// <summary>
+        /// Not serialised. Starts as an empty dictionary. AddTreeNodeTitle and GetTreeNodeTitles
+        /// take care of the list behind each key.
+        /// </summary>
+        public Dictionary<string, List<DescriptionTitle>> TreeNodeTitleIdList { get; set; }
+
+        /// <summary>
+        /// Not serialised. Starts at zero.
+        /// </summary>
         public int NextLeaf { get; set; }
 
         public bool IsProcessed { get; set; }   
@@ -114,37 +135,41 @@
         [DataMember(EmitDefaultValue = true)]        
         public bool Inactive { get; set; }
 
-        public Dictionary<string, ElnerenLeafReference> Leafs { get; set; } = new Dictionary<string, ElnerenLeafReference>();
-
         [DataMember(EmitDefaultValue = true)]
         public string DossierType { get; set; }
 
-        public Dictionary<string, List<DescriptionTitle>> TreeNodeTitleIdList { get; set; }
-
+        /// <summary>
+        /// Creates an accessible submission with empty collections and an empty working state.
+        /// </summary>
         public Submission()
         {
             ContainModule = new List<Modules>();
             AllNodeContent = new NodeContentDictionary();
             IchMetadataGroups = new IchMetadataGroupList();
             TreeNodeTitleList = new List<string>();
-            TreeNodeTitleIdList = new Dictionary<string, List<DescriptionTitle>>();
+            ResetWorkingState();
             IchMetaData = new ICHMetaData();
             CanAccess = true;
         }
 
         /// <summary>
-        /// Lowercases the region name. Unlike the parameterless constructor, it does not create
-        /// TreeNodeTitleIdList, which stays null.
-        /// </summary>
-        public Submission(string regionName)
+        /// Lowercases the region name. Everything else starts as in the parameterless constructor.
+        /// </summary>
+        public Submission(string regionName) : this()
         {
             RegionName = regionName.ToLower();
-            ContainModule = new List<Modules>();
-            AllNodeContent = new NodeContentDictionary();
-            IchMetadataGroups = new IchMetadataGroupList();
-            TreeNodeTitleList = new List<string>();
-            IchMetaData = new ICHMetaData();
-            CanAccess = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads the members. Deserialisation runs neither a
+        /// constructor nor an initializer, so without this the working state would stay null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // Only the working state is set here. Serialised members keep exactly what the
+            // stream holds for them.
+            ResetWorkingState();
         }
 
 
@@ -211,6 +236,22 @@
             return Util.CloneObject(this) as Submission;
         }
 
+        /// <summary>
+        /// Puts the working state (XHrefsReferences, Leafs, TreeNodeTitleIdList, NextLeaf and
+        /// IsProcessed) back to that of a new submission, so that the submission can be processed
+        /// again. Serialised members and EctdSubmissionKey keep their values.
+        /// </summary>
+        public void ResetWorkingState()
+        {
+            // The dictionaries are replaced, not cleared, so code that still holds one of the old
+            // ones keeps its entries.
+            XHrefsReferences = new Dictionary<String, List<String>>();
+            Leafs = new Dictionary<string, ElnerenLeafReference>();
+            TreeNodeTitleIdList = new Dictionary<string, List<DescriptionTitle>>();
+            NextLeaf = 0;
+            IsProcessed = false;
+        }
+
         [DataMember(EmitDefaultValue = true)]
         public Dictionary<string, long> LockSections { get; set; }
         /// <summary>
@@ -225,6 +266,58 @@
                 metadataGroups.Add(metadataGroup);
             }
             return metadataGroups;
+        }
+
+        /// <summary>
+        /// Appends a reference to the XHrefsReferences list of the given key and creates the list
+        /// when the key is new. Duplicates are kept.
+        /// </summary>
+        public void AddXHrefReference(string key, string reference)
+        {
+            AddToWorkingList(XHrefsReferences, key, reference);
+        }
+
+        /// <summary>
+        /// Returns the references stored under the key in the order they were added. The result is
+        /// empty for an unknown key, and the key is not added.
+        /// </summary>
+        public IReadOnlyList<string> GetXHrefReferences(string key)
+        {
+            return GetWorkingList(XHrefsReferences, key);
+        }
+
+        /// <summary>
+        /// Appends a title to the TreeNodeTitleIdList list of the given key and creates the list
+        /// when the key is new. The serialised TreeNodeTitleList is not touched.
+        /// </summary>
+        public void AddTreeNodeTitle(string key, DescriptionTitle title)
+        {
+            AddToWorkingList(TreeNodeTitleIdList, key, title);
+        }
+
+        /// <summary>
+        /// Returns the titles stored under the key in the order they were added. The result is
+        /// empty for an unknown key, and the key is not added.
+        /// </summary>
+        public IReadOnlyList<DescriptionTitle> GetTreeNodeTitles(string key)
+        {
+            return GetWorkingList(TreeNodeTitleIdList, key);
+        }
+
+        private static void AddToWorkingList<T>(Dictionary<string, List<T>> map, string key, T item)
+        {
+            // A key that holds a null list is treated like a missing key.
+            if (!map.TryGetValue(key, out var items) || items == null)
+            {
+                items = new List<T>();
+                map[key] = items;
+            }
+            items.Add(item);
+        }
+
+        private static IReadOnlyList<T> GetWorkingList<T>(Dictionary<string, List<T>> map, string key)
+        {
+            return map.TryGetValue(key, out var items) && items != null ? items : new List<T>();
         }
     }
 
